ImageItem.SetDirection can leave an item with wrong direction vectors. Long directions give a Vx that is stale or not of unit length, and a (0,0) direction overwrites a Vy that was set explicitly. Any int direction should normalise correctly, and (0,0) should leave both vectors alone.

SetDirection computes dx * dx + dy * dy in int and only then passes the sum to Math.Sqrt. In the default unchecked context that sum wraps as soon as the length exceeds about 46340. A wrapped negative sum makes dist NaN, so the dist > 0 test fails and vx silently keeps its old value. A wrapped positive sum is worse, because dist is simply too small and vx is no longer a unit vector. Callers pass differences of point coordinates, some of them cast from double, so values this large probably depend only on the scale of the data.

The zero case has a related flaw. With (0,0) the method skips vx but still rebuilds vy from it, which is harmless only if vy already was the quarter turn of vx. The layer code sets Vx and Vy from two separate angles, so an item can legitimately hold another pair. With Vx (1,0) and Vy (0,-1), SetDirection(0,0) now flips Vy to (0,1), although no direction was given.

Converting one factor of each product to double is enough, since the products and their sum then stay far inside the range of double. I prefer this to long, which could still overflow for the most extreme pair of components, and to changing the parameter types, which would touch the signature callers use. I keep dist as a float and the divisions as they are, so directions that do not overflow today give exactly the same vectors. Once the length is reliable, only (0,0) lacks a direction, so an early return states that case directly, and the summary has to say that vy is kept too.

A test should pin (40000,30000): today the sum wraps to a negative number and vx is not updated, whereas the new code gives vx (0.8,0.6) and vy (-0.6,0.8). For (70000,0) the sum wraps to 605032704, so vx.X comes out near 2.85 instead of 1. The test should also check that (3,4) still gives (0.6,0.8) and (-0.8,0.6), and that (0,0) preserves a Vx and Vy pair that is not a quarter turn apart.

@@ -76,16 +76,20 @@
         }
         /// <summary>
         /// Normalises (dx,dy) into vx and sets vy to vx turned a quarter turn, so (3,4) gives vx
-        /// (0.6,0.8) and vy (-0.8,0.6). With (0,0), vx keeps its previous value.
+        /// (0.6,0.8) and vy (-0.8,0.6). With (0,0) there is no direction to take, so vx and vy
+        /// both keep their previous values.
         /// </summary>
         public void SetDirection(int dx, int dy)
         {
-            var dist = (float)(Math.Sqrt(dx * dx + dy * dy));
-            if (dist > 0)
+            if (dx == 0 && dy == 0)
             {
-                vx.X = dx / dist;
-                vx.Y = dy / dist;
+                return;
             }
+
+            // Squared as double: in int the sum overflows once the length passes about 46340.
+            var dist = (float)(Math.Sqrt((double)dx * dx + (double)dy * dy));
+            vx.X = dx / dist;
+            vx.Y = dy / dist;
             vy.X = -vx.Y;
             vy.Y = vx.X;
         }
